Code that obtains the generate-route service from its factory cannot say how long a route generation call may take. The factory passes the binding straight to the client, so every call runs under whatever send timeout that binding already carries. Generating a route can be a long computation, and a limit that suits quick lookups may cut it off. Let whoever constructs the factory optionally supply an operation timeout that applies to the clients it creates. A zero or negative timeout should be refused at construction with an ArgumentOutOfRangeException. Factories constructed as today must behave exactly as before.

CreateSpecificClient receives a BasicHttpBinding and an EndpointAddress and returns a RouteControllerClient built from the two, with nothing in between. The constructor body only assigns the specification. So this factory has no point at which its owner can say that route generation deserves more time, or less, than the binding allows. The client simply inherits the binding's SendTimeout.

That matters here because the work behind this client is generating routes, which probably takes much longer for a large input than for a small one. On a request/reply client SendTimeout covers the complete call, including the wait for the response, so it is the setting that decides whether a slow generation finishes or ends in a TimeoutException. ReceiveTimeout would be the tempting one to change by its name, but it does not govern how long a BasicHttpBinding client waits for a reply.

I put the choice on a second constructor that takes the timeout and chains to the existing one. The existing constructor keeps its signature and body, so present construction sites compile and behave as they do now. A parameter on GetGenerateRouteService would be more flexible, but consumers probably hold the factory through its interface, and they would not see the parameter unless that contract changed too. A settable property would allow the value to change between clients, which raises the question of what happens to a binding that has already been altered. A readonly nullable field avoids that question: it is fixed for the life of the factory, and null plainly means that nobody asked for anything.

The value goes onto the binding before the client is constructed. The alternative is to set OperationTimeout on the client's inner channel, but touching InnerChannel creates the channel early, and any endpoint or credential setup done later could then come too late. Setting the binding first has no such ordering trap. It does mean altering an object that was handed in. The binding is probably made for this one client, but that still has to be checked in the base class. Even if it were reused within one factory, the same fixed value would be written each time.

Take a binding that arrives with SendTimeout at 00:01:00. Today the client gets 00:01:00 and the factory offers no way to alter that. With the new constructor and TimeSpan.FromMinutes(5), SendTimeout becomes 00:05:00 before RouteControllerClient sees the binding. With the one-argument constructor the field is null, the condition is false, and the client still gets 00:01:00.

Zero and negative values need a decision. A zero timeout could never let a call succeed, and a negative one would only be rejected by the binding when the first client is created, far from the mistake. Both therefore throw ArgumentOutOfRangeException in the constructor, with the offending value attached. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; someone who really wants no limit can pass TimeSpan.MaxValue, which WCF accepts as infinite. I leave other extremely large values to the binding's own check instead of copying its upper bound here.

Tests should pin down both paths through a small subclass that exposes CreateSpecificClient: with no timeout given, the binding's SendTimeout is the same before and after; with five minutes given, the returned client's Endpoint.Binding.SendTimeout is five minutes. Another case should check that TimeSpan.Zero and a negative value throw at construction, and that one tick is accepted. The returned type must remain RouteControllerClient, since the existing comment warns that a mismatch turns into null at the cast in GetGenerateRouteService. I also add a remark to that method, because it is where a consumer would look to learn which time limit applies.

@@ -14,6 +14,11 @@
 	public class GenerateRouteServiceFactory : WebServiceFactoryBase<IRouteController>, IGenerateRouteServiceFactory
 	{
 		/// <summary>
+		/// The time a single service call may take, or null to keep the timeout of the binding
+		/// </summary>
+		private readonly TimeSpan? _operationTimeout;
+
+		/// <summary>
 		/// Class constructor.  Takes a web service specification to specify the service URI, bindings and other service related specifications.
 		/// </summary>
 		/// <param name="webServiceSpecification">A specification containing all properties to consume web service</param>
@@ -27,11 +32,35 @@
 		}
 
 		/// <summary>
+		/// Class constructor.  Takes a web service specification and the time a single route generation call may take.
+		/// </summary>
+		/// <param name="webServiceSpecification">A specification containing all properties to consume web service</param>
+		/// <param name="operationTimeout">The time allowed for a call, including the wait for its response</param>
+		/// <exception cref="ArgumentOutOfRangeException">operationTimeout is zero or negative</exception>
+		public GenerateRouteServiceFactory(WebServiceSpecification.WebServiceSpecification webServiceSpecification, TimeSpan operationTimeout)
+			: this(webServiceSpecification)
+		{
+			if (operationTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout, "The operation timeout must be greater than zero.");
+			}
+
+			_operationTimeout = operationTimeout;
+		}
+
+		/// <summary>
 		/// Creates the Route Client
 		/// </summary>
 		/// <returns>RouteControllerClient</returns>
 		protected override ClientBase<IRouteController> CreateSpecificClient(BasicHttpBinding binding, EndpointAddress endpoint)
 		{
+			// SendTimeout spans the whole call, response included. Without an explicit timeout the
+			// binding keeps the value it arrives with.
+			if (_operationTimeout.HasValue)
+			{
+				binding.SendTimeout = _operationTimeout.Value;
+			}
+
 			// Must stay the type GetGenerateRouteService casts to. A mismatch becomes null at that
 			// as cast.
 			return new RouteControllerClient(binding, endpoint);
@@ -52,6 +81,10 @@
 		/// Creates the GenerateRouteService
 		/// </summary>
 		/// <returns>IGenerateRouteService</returns>
+		/// <remarks>
+		/// Calls on the service are limited by the operation timeout given to the constructor. If none
+		/// was given, the timeout of the binding applies.
+		/// </remarks>
 		public IGenerateRouteService GetGenerateRouteService()
 		{
 			// as yields null without throwing when the client is not a RouteControllerClient.
